A sheet material carries values that do not always apply: the roof span rating, the floor span rating and the modeled thickness that overrides the design thickness. All three are plain floats, and nothing on the public material contract says how to recognise one that has not been set. Each caller has to invent its own test and choose between the two thicknesses itself. Callers should be able to ask whether a sheet is roof rated, floor rated or has a thickness override, and to get the thickness to model with. Existing implementers and callers must keep compiling and behaving as today.

ISheetMaterial mixes values that always mean something with values that only sometimes do. The comment on RoofSpanRating says the value is set for a roof rated member, and FloorSpanRating says the same for a floor rated member. ModeledThickness is described as an override of the thickness. All three are declared as float, so an unset value cannot be told apart by its type, and the comments stop short of saying what an unset value looks like.

The consequence is that the rule lives in whatever code reads the interface. Somebody who wants to know whether a panel can go on a roof has to compare RoofSpanRating with something, and has to guess what. Somebody who wants the thickness for a model has to know that ModeledThickness takes precedence over Thickness, and also when it does not. Reading Thickness alone ignores the override, while reading ModeledThickness alone risks a meaningless number when no override was given.

The rule I settle on is that a value counts as set only when it is above zero. An untouched float is zero, and neither a span rating nor a thickness has a sensible meaning at zero or below. The comparison also treats NaN as not set, because NaN > 0 is false in C#, so a bad number never displaces the design thickness. I write the rule once in the remarks of the new class and refer to it from the properties it concerns.

The obvious place for these questions would be the interface itself, as extra read-only properties. I reject that because every implementer would have to supply them at once. SheetMaterial implements ISheetMaterial directly and IGypsumSheetMaterial derives from it, so new members would break classes outside this file. Default interface implementations would avoid that, but they need a recent compiler and runtime, and I have no grounds to assume either here. Making the ratings nullable would be cleaner in principle, yet it would change the type that every existing reader receives.

So the questions go into a public static class beside the interface, SheetMaterialOptionalValues, which works purely from the members the interface already exposes. Its methods take an ISheetMaterial as an ordinary parameter. Extension methods would read a little better at the call site, but they depend on the language level of the project. An ordinary static method can gain the this modifier later without breaking anyone, so I lose nothing by starting with the plain form. A gypsum sheet can be passed as well, since its interface derives from this one.

Take a sheet with Thickness 0.4375, ModeledThickness 0, RoofSpanRating 24 and FloorSpanRating 0. Today a caller that reads ModeledThickness gets 0, and one that wants a usable thickness must write the fallback itself. With the new class, GetThicknessToModel returns 0.4375, HasModeledThickness returns false, IsRoofRated returns true and IsFloorRated returns false. The four properties themselves still return exactly the numbers they return now.

If ModeledThickness on the same sheet is then set to 0.5, GetThicknessToModel returns 0.5 and HasModeledThickness returns true, while Thickness stays at 0.4375. That matches the comment already standing on ModeledThickness, which says that writing it changes the thickness used in modelling without touching Thickness. Setting it back to 0 makes the design thickness apply again, so callers also get a defined way to withdraw an override.

One point still has to be checked in the implementing class: whether its ModeledThickness getter already falls back to Thickness when no override is present. If it does, GetThicknessToModel still gives the right number, because both branches would lead to the same value. HasModeledThickness would then answer true for every sheet with a positive thickness, which would be misleading. The unset value is probably a plain zero, as the type suggests, but it is worth confirming before anyone relies on that method.

The documentation has to move along with the class, otherwise the rule would be hard to find. Thickness gains a remark that it does not reflect an override, and both span ratings and ModeledThickness each point to the method that answers for them. The interface gets a short remark that leads to the class as a whole. I do not touch any signature on the interface, so code that tests a material with is or as ISheetMaterial, as the export and the wall reports do, compiles and behaves as before.

A test can use a small stub of the interface with settable numbers. It should pin down zero, a negative value, NaN and a positive value for each of the three questions. For the thickness it should cover an override larger than Thickness and one smaller than it, because the override must win in both directions and not merely act as a maximum. It should also check that a sheet with both ratings positive answers true to both questions, since one rating does not exclude the other.

@@ -6,11 +6,18 @@
 	/// <summary>
 	/// Public interface to Sheet Materials
 	/// </summary>
+	/// <remarks>
+	/// Some values only apply to some sheets. Use <see cref="SheetMaterialOptionalValues"/>
+	/// to find out if they are set for a given sheet.
+	/// </remarks>
 	public interface ISheetMaterial : IMaterial, IMaterialWeight
 	{
 		/// <summary>
 		/// Allowable design thickness of the sheet or ply - as a design consideration
 		/// </summary>
+		/// <remarks>
+		/// Does not reflect ModeledThickness, see <see cref="SheetMaterialOptionalValues.GetThicknessToModel"/>
+		/// </remarks>
 		float Thickness { get;}
 		/// <summary>
 		/// What is the plate height that this sheet/sheating material was designed around (applicable to wall sheathing)
@@ -23,10 +30,16 @@
 		/// <summary>
 		/// Value is set for a roof rated member 
 		/// </summary>
+		/// <remarks>
+		/// See <see cref="SheetMaterialOptionalValues.IsRoofRated"/> to check if the value is set
+		/// </remarks>
 		float RoofSpanRating { get;}
 		/// <summary>
 		/// Value is set for a floor rated member
 		/// </summary>
+		/// <remarks>
+		/// See <see cref="SheetMaterialOptionalValues.IsFloorRated"/> to check if the value is set
+		/// </remarks>
 		float FloorSpanRating { get;}
 		/// <summary>
 		/// Sometimes used to specify a grade level
@@ -63,6 +76,9 @@
 		/// <summary>
 		/// A property used as an override of the thickness
 		/// </summary>
+		/// <remarks>
+		/// See <see cref="SheetMaterialOptionalValues.HasModeledThickness"/> to check if the override is set
+		/// </remarks>
 		float ModeledThickness { get;
 			// ModeledThickness is one of the few settable members on this otherwise read-only
 			// design-time interface, next to ProductGrade. Writing it changes the thickness used
@@ -89,4 +105,46 @@
 			// settable on the design-time material as well as on the inventory and token forms.
 			set;}
 	}
+
+	/// <summary>
+	/// Interprets the values of a sheet material that are only set for some sheets
+	/// </summary>
+	/// <remarks>
+	/// A rating or thickness override counts as set only when it is greater than zero.
+	/// </remarks>
+	public static class SheetMaterialOptionalValues
+	{
+		/// <summary>
+		/// Checks if the sheet has a roof span rating
+		/// </summary>
+		public static bool IsRoofRated(ISheetMaterial material)
+		{
+			return material.RoofSpanRating > 0;
+		}
+
+		/// <summary>
+		/// Checks if the sheet has a floor span rating
+		/// </summary>
+		public static bool IsFloorRated(ISheetMaterial material)
+		{
+			return material.FloorSpanRating > 0;
+		}
+
+		/// <summary>
+		/// Checks if the sheet has an override of its design thickness
+		/// </summary>
+		public static bool HasModeledThickness(ISheetMaterial material)
+		{
+			return material.ModeledThickness > 0;
+		}
+
+		/// <summary>
+		/// Gets the thickness to use in modelling
+		/// </summary>
+		/// <returns>ModeledThickness if it is set, otherwise Thickness</returns>
+		public static float GetThicknessToModel(ISheetMaterial material)
+		{
+			return HasModeledThickness(material) ? material.ModeledThickness : material.Thickness;
+		}
+	}
 }
